When a player test-plays their own map in the level editor several times in one sitting, only the last run counts. A two-star clear or a failure after a three-star clear wipes the saved stars and the right to upload, and a longer three-star run replaces a shorter answer. The player's best result since entering the test battle should count instead: highest stars, upload allowed once three stars are reached, and the shortest three-star answer. Each new entry starts from nothing, a failure without an earlier win still resets the record, and the success screen still shows the run just played.

The two battle callbacks treat every run as if it were the only one. OnEditorBattleFail finds the saved map by the copy's FileName, sets Stars to 0, turns upload off and saves the file. OnEditorBattleWin writes levelSuccessInfo.Stars to the same record and allows upload only when that value equals 3. Neither looks at what earlier runs on the same working copy achieved, so the last result always wins.

That is wrong for what the record means. A three-star clear shows that the map can be solved perfectly, and its answer goes into m_levelCustomUploadData at that moment. A weaker run afterwards does not make the map less solvable, and the win handler does not take the answer back out of the copy either. After three stars and then a failure, the copy still carries a valid perfect answer while the saved record says zero stars and no upload. The two disagree about the same map.

The second half of the problem is inside the three-star branch. SaveMapAnswer takes whatever is in the run list, and the following calls push the controller's answers, scoring and success condition into the copy. There is no comparison with an earlier perfect answer. The header comment says that a step-count condition is written along with the answer, so a careless longer solution probably loosens that condition too. For a map author, replaying should only ever tighten the answer.

Concretely, suppose a player clears with three stars in 8 steps, then with three stars in 12, then with two stars, then fails. Under the present lines the record goes 3, 3, 2, 0, upload is allowed after the first two runs and refused after the last two, and the copy ends with the 12-step answer. With the best result kept, the record stays at 3 with upload allowed throughout, and the copy ends with the 8-step answer.

A second sequence checks that the ordinary path is unchanged. Two stars followed by a failure gives 2 and then 0 today; it should now give 2 and then 2, with upload refused both times. A failure as the very first run gives 0 and no upload in both versions, because there is no earlier win to keep. That last case matters, since the saved record may come from an older state of the map, and a failed fresh test should still withdraw it.

The natural lifetime for this memory is the working copy itself. The copy is made from the controller's MapData on entry, and everything proved afterwards is proved about that data. So I start a fresh TestProgress right where the copy is made. Carrying a best result across entries would be unsafe, because the map may have been changed in the editor in between, and an old three-star proof would then vouch for a different map.

The obvious shortcut is to read the saved record and never lower Stars or the upload flag. I reject it for that same reason: the record outlives the entry and says nothing about whether the map has changed since. It also holds no step count, so it could not decide between two perfect answers. A small nested class with the best stars, the best step count and the best answer covers both questions and stays private to this system.

For the step count I use MapData.GetAnswerActionsCount on m_mapController.m_answers, so length is judged by the map data's own counting and not by the number of entries in the list. One run-list item can append several actions, and an action may well count differently from a list element. This means the candidate answer reaches the controller before I know whether it is the better one.

That makes putting the best answer back on the controller necessary, not optional. ApplyBestAnswer therefore runs after every three-star clear, whether or not the run improved anything: it sets the best answer on the controller, calls SaveMapSuccessCondition, and then copies answers, score and success condition over in the same order as now. In the example, the 12-step list sits on the controller only briefly before the 8-step list replaces it. Applying it only on improvement would leave the longer list on the controller with the shorter one in the copy.

On a tie the earlier answer stays, because only a strictly smaller count replaces it. Either choice would be defensible, but this one keeps the outcome stable when someone replays the same solution. TestProgress also keeps its own list, and ApplyBestAnswer gives the controller a fresh one, so clearing the controller's list later cannot empty the remembered answer. The AnswerAction objects themselves are shared; if the run list reuses and changes them between runs, that still has to be checked.

The order inside the win handler needs some care. I record the stars only after the answer has been collected and applied, so if something throws while the run list is being read, the progress never claims a perfect clear without an answer behind it. CalculateCustomMapInfo still runs for every win, on the copy, after the answer step and before the record is saved.

Both callbacks then finish with the same job: find the record, write stars and upload permission, update the maps manager and save. Since they would now write identical values from the same progress, I give them one shared method, SaveTestRecord. With no win yet, BestStars is 0 and IsPerfect is false, which reproduces today's failure reset exactly. A missing record is still skipped silently.

SaveMapAnswer has to hand back the list it builds so that the progress can keep it. Any call that ignores the result keeps compiling and still sets the controller's answers from the run list. The success screen keeps receiving the levelSuccessInfo of the run just played, so the player sees an honest result for that attempt. Whether that screen offers upload from the run's own stars or from the saved record is something to check in play. GameRoot registers this class for the EditorBattle state by type, and that is untouched.

A test should pin the 8, 12, two-star, failure sequence and check stars, upload flag and stored answer after each step. It should also cover a 12-step perfect clear followed by an 8-step one, which must replace the answer, and two equal counts, which must keep the first. Finally, it should enter again after a perfect clear and fail at once, expecting zero stars and no upload, because that is the case where a progress object that lives too long would show.

@@ -3,8 +3,9 @@
  * map. OnEnterEditorBattleSys stores the BattleMapController, keeps a copy of its MapData in
  * m_levelCustomUploadData, resolves the battle scene from the map's SceneID and switches to the
  * EditorBattle state. SysEnter then creates a BattleSceneLoader, which loads that scene plus the
- * success UI and reports back through OnEditorBattleWin and OnEditorBattleFail. A three-star win
- * writes the played answer and a step-count condition into the copy. The leave and upload handlers
+ * success UI and reports back through OnEditorBattleWin and OnEditorBattleFail. The best result
+ * since entry is what counts: the shortest three-star answer and its step-count condition go into
+ * the copy, and later weaker runs do not undo them. The leave and upload handlers
  * put the copy back on the controller before saving.
  */
 using UnityEngine;
@@ -37,6 +38,60 @@
     /// </summary>
     LevelCustomUploadData m_levelCustomUploadData;
 
+    /// <summary>
+    /// Best result reached on the current working copy. Replaced together with the copy, because
+    /// a result proves nothing about a map that was edited afterwards.
+    /// </summary>
+    TestProgress m_testProgress = new TestProgress();
+
+    /// <summary>
+    /// Remembers the highest star count and the shortest three-star answer of the test runs.
+    /// </summary>
+    class TestProgress
+    {
+        public const int PerfectStars = 3;
+
+        int m_bestStars = 0;
+        int m_bestStepCount = 0;
+        List<AnswerAction> m_bestAnswers = null;
+
+        public int BestStars
+        {
+            get { return m_bestStars; }
+        }
+
+        public bool IsPerfect
+        {
+            get { return m_bestStars == PerfectStars; }
+        }
+
+        public List<AnswerAction> BestAnswers
+        {
+            get { return m_bestAnswers; }
+        }
+
+        public void RecordStars(int stars)
+        {
+            if (stars > m_bestStars)
+            {
+                m_bestStars = stars;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the answer only if it is the first one or needs fewer steps than the kept one.
+        /// </summary>
+        public void RecordPerfectAnswer(List<AnswerAction> answers, int stepCount)
+        {
+            if (m_bestAnswers != null && stepCount >= m_bestStepCount)
+            {
+                return;
+            }
+            m_bestAnswers = new List<AnswerAction>(answers);
+            m_bestStepCount = stepCount;
+        }
+    }
+
     protected override SysEventData[] GetEventMap()
     {
         return new SysEventData[] 
@@ -94,50 +149,34 @@
     #region Eidtor
 
     /// <summary>
-    /// A failed test run takes away upload rights. The saved map record is reset to zero stars and
-    /// marked not uploadable, then the save file is written. Nothing happens if no saved map
-    /// matches the copy's FileName.
+    /// A failed run adds nothing to the progress. Without an earlier win since entry the saved
+    /// record drops to zero stars and is marked not uploadable; otherwise the best result stays.
     /// </summary>
     void OnEditorBattleFail(string failReason)
     {
         Debugger.LogWarning("[dev] 编辑器认证地图失败 {0}", failReason);
-        ObjMap mapObjMap = Singleton<GameSaver>.Instance.Recoder.MapsManager.FindMyCustomMapWithFileName(m_levelCustomUploadData.m_mapData.FileName);     
-            if (mapObjMap != null)
-            {
-                mapObjMap.Stars = 0;
-                mapObjMap.SetMapCanUpload(false);
-                Singleton<GameSaver>.Instance.Recoder.MapsManager.UpdateMapsDesignedBySelf(mapObjMap);
-                Singleton<GameSaver>.Instance.SaveToFile();
-            }  
+        SaveTestRecord();
     }
 
     void OnEditorBattleWin(LevelSuccessInfo levelSuccessInfo)
     {
         Debugger.LogWarning("[dev]  编辑器通关");
-        // Only a perfect run records a solution. SaveMapAnswer goes first so that the run list
-        // reaches the controller through SetAnswers before the later steps read
-        // m_mapController.m_answers.
-        if (levelSuccessInfo.Stars == 3)
-        {
-            SaveMapAnswer();
-            SaveMapSuccessCondition();
-            m_levelCustomUploadData.m_mapData.SetAnswers(m_mapController.m_answers);
-            m_levelCustomUploadData.m_mapData.SetScore(m_mapController.MapData.Scoring);
-            m_levelCustomUploadData.m_mapData.SetSuccessCondition(m_mapController.MapData.SuccessCondition);
-        }
-        // Runs for any star count, unlike the three answer steps above.
+        // Only a perfect run can offer a solution. SaveMapAnswer goes first so that the run list
+        // reaches the controller before its steps are counted. ApplyBestAnswer then puts the
+        // shortest answer back, which may be one from an earlier run.
+        if (levelSuccessInfo.Stars == TestProgress.PerfectStars)
+        {
+            List<AnswerAction> answers = SaveMapAnswer();
+            int stepCount = m_mapController.MapData.GetAnswerActionsCount(m_mapController.m_answers);
+            m_testProgress.RecordPerfectAnswer(answers, stepCount);
+            ApplyBestAnswer();
+        }
+        m_testProgress.RecordStars(levelSuccessInfo.Stars);
+        // Runs for any star count, unlike the answer steps above.
         m_mapController.CalculateCustomMapInfo(m_levelCustomUploadData.m_mapData);
 
-        ObjMap mapObjMap = Singleton<GameSaver>.Instance.Recoder.MapsManager.FindMyCustomMapWithFileName(m_levelCustomUploadData.m_mapData.FileName);
-        if (mapObjMap != null)
-        {
-            mapObjMap.Stars = levelSuccessInfo.Stars;
-            // A map becomes uploadable only with three stars. A two-star clear saves Stars 2 and
-            // leaves upload off.
-            mapObjMap.SetMapCanUpload(levelSuccessInfo.Stars == 3);
-            Singleton<GameSaver>.Instance.Recoder.MapsManager.UpdateMapsDesignedBySelf(mapObjMap);
-            Singleton<GameSaver>.Instance.SaveToFile(); 
-        }
+        SaveTestRecord();
+        // The success UI shows the run just played, not the best one.
         if (m_editorSuccess != null)
         {
             m_editorSuccess.SetSuccessInfo(levelSuccessInfo);
@@ -168,9 +207,9 @@
     /// <summary>
     /// Builds the answer from the run list in the order GetChildList returns its children. Each
     /// UICountableDragItem appends its own actions, and other children are skipped. The new list
-    /// replaces the controller's answers.
-    /// </summary>
-    void SaveMapAnswer()
+    /// replaces the controller's answers and is also returned.
+    /// </summary>
+    List<AnswerAction> SaveMapAnswer()
     {
         List<AnswerAction> answerActions = new List<AnswerAction>();
         UICountableDragItem uiCountableDragItem;
@@ -183,6 +222,38 @@
             }
         }
         m_mapController.SetAnswers(answerActions); 
+        return answerActions;
+    }
+
+    /// <summary>
+    /// Puts the shortest three-star answer on the controller, rebuilds the step-count condition
+    /// from it and writes both into the working copy. The controller gets its own list, so later
+    /// changes to that list do not reach the remembered answer.
+    /// </summary>
+    void ApplyBestAnswer()
+    {
+        m_mapController.SetAnswers(new List<AnswerAction>(m_testProgress.BestAnswers));
+        SaveMapSuccessCondition();
+        m_levelCustomUploadData.m_mapData.SetAnswers(m_mapController.m_answers);
+        m_levelCustomUploadData.m_mapData.SetScore(m_mapController.MapData.Scoring);
+        m_levelCustomUploadData.m_mapData.SetSuccessCondition(m_mapController.MapData.SuccessCondition);
+    }
+
+    /// <summary>
+    /// Writes the best result since entry to the saved map record and saves the file. A map is
+    /// uploadable only once three stars were reached. Nothing happens if no saved map matches the
+    /// copy's FileName.
+    /// </summary>
+    void SaveTestRecord()
+    {
+        ObjMap mapObjMap = Singleton<GameSaver>.Instance.Recoder.MapsManager.FindMyCustomMapWithFileName(m_levelCustomUploadData.m_mapData.FileName);
+        if (mapObjMap != null)
+        {
+            mapObjMap.Stars = m_testProgress.BestStars;
+            mapObjMap.SetMapCanUpload(m_testProgress.IsPerfect);
+            Singleton<GameSaver>.Instance.Recoder.MapsManager.UpdateMapsDesignedBySelf(mapObjMap);
+            Singleton<GameSaver>.Instance.SaveToFile();
+        }
     }
     #endregion Editor
 
@@ -207,6 +278,8 @@
 
         m_levelCustomUploadData = new LevelCustomUploadData();
         m_levelCustomUploadData.m_mapData = DataTools.CopyData(m_mapController.MapData);
+        // Results of an earlier entry do not count for this copy.
+        m_testProgress = new TestProgress();
 
         SCENES_DATA SCE_DATA;
         if (DICT_SCENES.Para.TryGetValue(m_mapController.SceneID, out SCE_DATA))
